MAXN_HARMONIC is 49, but the count written next to it is 1 (DC) + 50 = 51, so anything sized from it misses two orders. The phase-name table's promise that both rows keep the same column order is also never checked. Fix the count and make startup fail early if the two phase rows fall out of step.

The harmonic block gives each count alongside the arithmetic it comes from. `N3SEC_A_DAY`, `N3SEC_A_10MIN`, `N10MIN_A_DAY` and `N10MIN_A_WEEK` all match their derivations. `MAXN_HARMONIC` does not: its comment says 1(DC)+50x, which is 51, yet the constant is 49. The doc comment above it says the value must stay in step with that count, so the number is simply wrong. Code that probably sizes or loops over harmonic orders with it would cover DC plus 48 orders and drop the last two. I will write the value as `1 + 50`, so the derivation is the value itself, and reword the doc comment to say so.

The phase table has the same kind of weakness. Row 1 is described as row 0 with phases A and C swapped, in the same column order. Nothing enforces this, and `MainService` indexes `PhaseName[faIndex, y]` with one column index for both rows. A column shifted in either row would silently mislabel harmonic channels. `Init()` is empty today and is already called at startup by `MainService`, so it is the natural place to check this once. I considered rewriting row 1 as computed text, but a simple a↔c swap is wrong for columns like `Vdc`, `Itc` and `Vcar`, which stay the same in both rows. A character check is safer. For each column, the two names must have the same length. Each character must either match, or be an 'a' against a 'c' or a 'c' against an 'a'. If not, `Init` throws an `InvalidOperationException` that names the column.

Some examples. Column 9 holds "Vab" and "Vcb": position 1 is 'a' against 'c', so it passes. "Vdc" against "Vdc" is identical and passes. If row 1 were reordered so that column 9 held "Vba", the check would fail at position 1 ('a' against 'b'). "Vb" against "In" fails at position 0. The current table passes every column, so existing startups behave the same. Only a broken table now stops the program.

A test should pin `MAXN_HARMONIC` at 51. It should confirm that `Init()` does not throw with the shipped table. None of the callers that use masks, block counts or `T_10min` are affected.

@@ -31,9 +31,9 @@
         public const string FolderPqComplianceReport = "Compliance Report";
 
         /// <summary>
-        /// Must stay in step with the comment's 1 + 50x count; only the constant itself is used.
+        /// 1 (DC) + 50 harmonic orders; written as that sum so the value cannot drift from the count.
         /// </summary>
-        public const int MAXN_HARMONIC = 49;       // = 1(DC)+50x
+        public const int MAXN_HARMONIC = 1 + 50;   // = 1(DC)+50x = 51
         public const int N3SEC_A_DAY = 28800;      /* = 24*3600/3   number of 3sec blocks a day */
         public const int N3SEC_A_10MIN = 200;      /* = 10*60/3;    number of 3sec blocks a 10 min */
         public const int N10MIN_A_DAY = 144;       /* = 24*6        number of 10 min a day */
@@ -83,6 +83,21 @@
 
         public static void Init()
         {
+            // Both PhaseName rows must describe the same column, differing only by A/C swap.
+            for (int col = 0; col < PhaseName.GetLength(1); col++)
+            {
+                string normal = PhaseName[0, col];
+                string swapped = PhaseName[1, col];
+                bool ok = normal.Length == swapped.Length;
+                for (int k = 0; ok && k < normal.Length; k++)
+                {
+                    ok = normal[k] == swapped[k]
+                        || (normal[k] == 'a' && swapped[k] == 'c')
+                        || (normal[k] == 'c' && swapped[k] == 'a');
+                }
+                if (!ok)
+                    throw new InvalidOperationException(string.Format("PhaseName column {0} is out of step: {1} / {2}", col, normal, swapped));
+            }
         }
     }
 }
